Testing a connection to Vertica should return an error that describes what went wrong, but today it only handles exceptions from the SQL Server client and bare socket exceptions. Any other failure to open the connection, including the database provider's own errors and socket failures wrapped in another exception, escapes to the caller. These should come back as a host, login or unknown connection error, with the text of the exception raised. A code or socket failure deeper in the exception chain should count too, wherever connection errors are categorised. Failures unrelated to the database or network should still propagate.

Connect promises null on success and otherwise an error describing the failure. Its two catch clauses do not keep that promise. The first takes SqlException, the second SocketException, and anything else thrown while opening the connection goes straight through to the caller.

The first clause is the real trouble. SqlException is a sealed type that belongs to the SQL Server client, and OpenConnectionCore opens a VerticaConnection. A Vertica provider has no reason to raise another provider's exception. By ADO.NET convention a provider's errors derive from DbException, which is also SqlException's base, so the Vertica errors are probably siblings of the type being caught and never match it. The checks for [100400] and [3781] are then out of reach from Connect for exactly the failures they were written for.

The effect lands on the adapter, which creates the handler and returns the result of Connect directly. With a wrong password it should get a login error it can pass on; instead it gets an exception. Take a DbException subclass with the message "[3781] Invalid username or password". Under the present clauses it is neither a SqlException nor a SocketException, so Connect returns nothing and the exception propagates. What I want is a login error carrying that same message.

The second clause has a narrower version of the same gap. It matches only when the SocketException itself is the exception thrown. Network streams in .NET usually wrap socket failures in an IOException, and task-based code may wrap them in an AggregateException. An IOException with a SocketException inside therefore escapes today, although the cause is the very one the clause is meant to report as a host problem.

So I want Connect to ask whether a database or socket exception sits anywhere in the chain, starting with the exception caught and following InnerException. An exception filter suits this well. When the filter says no, the exception is never caught, so a malformed connection string that surfaces as an ArgumentException with no such cause still propagates untouched. Catching every Exception without a filter would turn programming mistakes into an unknown connection error, which hides more than it helps.

I considered naming the Vertica provider's own exception type instead. DbException is the safer choice: it is in the standard library, it covers the provider's errors by convention, and it still covers SqlException, so whatever Connect catches today it continues to catch. Changing the parameter type of CreateConnectionError is not attractive either. It is an override, so its signature is set by the base class, and other code is probably built around that same exception type. It can keep its SqlException parameter and hand over to a shared classifier that accepts any Exception.

The classifier walks the same chain, outermost exception first. At each level it looks for a socket exception or the [100400] code, then for the [3781] code, and the first match decides. This order matters for compatibility. A top-level message with [100400] is a host error now and stays one, a top-level message with [3781] stays a login error, and a message holding both is still a host error because that test comes first. Searching the whole chain for the host code before looking for the login code would be subtly different: an outer login error with a network exception beneath it would flip to a host error.

What does change in CreateConnectionError is the case where the outer message carries neither code. Today that is always an unknown connection error, even if the inner exception is a SocketException or has a coded message. Afterwards the inner cause selects the category. I think that is right for both entry points, and having one set of rules keeps Connect and the override from drifting apart.

The text of the error stays the message of the outermost exception in every case. I could use the message of the level that matched, which would sometimes be more specific, but the override passes on ex.Message now and there is no need to alter wording along with the category. For an IOException saying "Unable to read data from the transport connection" around a SocketException, the result goes from an escaping exception to a host error with that sentence. The debug log entry still receives the whole exception, so the inner detail is not lost.

Both catch clauses write the same debug message, so one filtered clause can replace the two without changing what is logged for the failures they already handle. A directly thrown SocketException goes through the classifier, matches on its type at the first level and gives a host error with its own message, the same as now. Since the two codes are then read inside a loop, I would give them names, and the documentation on Connect should say which failures are returned and which are still thrown.

An AggregateException exposes only its first inner exception through InnerException, so a socket failure in second position would be missed. Opening one connection is unlikely to produce several parallel failures, and I do not think flattening aggregates is worth the extra code here.

Tests should pin the categories through a subclass of the handler that overrides OpenConnectionCore to throw, assuming OpenConnection calls it, as it probably does. DbException is abstract, so a small derived type is needed. The useful cases are a [3781] message giving a login error, a [100400] message giving a host error, an uncoded DbException giving an unknown error, the same with a SocketException inside giving a host error, a wrapped socket failure giving a host error, a login message with a socket cause staying a login error, and a plain ArgumentException still escaping from Connect.

@@ -4,6 +4,7 @@
 using log4net;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals.Tabular;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Elteno.Dxp.Data.Adapters.Vertica
@@ -15,6 +16,11 @@
 	internal class VerticaConnectionHandler : TabularConnectionHandler<VerticaConnection, SqlException>
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(VerticaConnectionHandler));
+
+		// Codes that identify the kind of connection failure in an error message.
+		private const string HostUnreachableCode = "[100400]";
+		private const string LoginFailedCode = "[3781]";
+
 		private readonly string connectionString;
 
 		/// <summary>
@@ -43,23 +49,16 @@
 		/// <inheritdoc />
 		public override DataAdapterMethodError CreateConnectionError(SqlException ex)
 		{
-			// Host is unreachable
-			if (ex.Message.Contains("[100400]"))
-			{
-				return DataAdapterMethodError.CreateConnectionHostError(ex.Message);
-			}
-			// Connection login error
-			if (ex.Message.Contains("[3781]"))
-			{
-				return DataAdapterMethodError.CreateConnectionLoginError(ex.Message);
-			}
-
-			return DataAdapterMethodError.CreateConnectionUnknownError(ex.Message);
+			return ClassifyConnectionFailure(ex);
 		}
 
 		/// <summary>
 		/// Tests to see if the Handler can connect to the data source
 		/// </summary>
+		/// <remarks>
+		/// Database and network failures are returned, also when they are wrapped in another exception.
+		/// Any other exception is passed on to the caller.
+		/// </remarks>
 		/// <returns>null if a connection could be opened; otherwise the error describing the failure.</returns>
 		public DataAdapterMethodError Connect()
 		{
@@ -70,15 +69,10 @@
 				OpenConnection().Dispose();
 				return null;
 			}
-			catch (SqlException ex)
+			catch (Exception ex) when (IsConnectionFailure(ex))
 			{
 				Logger.Debug("Failed to open connection.", ex);
-				return CreateConnectionError(ex);
-			}
-			catch (SocketException ex)
-			{
-				Logger.Debug("Failed to open connection.", ex);
-				return DataAdapterMethodError.CreateConnectionHostError(ex.Message);
+				return ClassifyConnectionFailure(ex);
 			}
 		}
 
@@ -101,5 +95,43 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a database or socket exception is found in the exception chain.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is DbException || cause is SocketException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the connection error that matches the outermost recognized cause in the exception chain.
+		/// </summary>
+		private static DataAdapterMethodError ClassifyConnectionFailure(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				// Host is unreachable
+				if (cause is SocketException || cause.Message.Contains(HostUnreachableCode))
+				{
+					return DataAdapterMethodError.CreateConnectionHostError(ex.Message);
+				}
+				// Connection login error
+				if (cause.Message.Contains(LoginFailedCode))
+				{
+					return DataAdapterMethodError.CreateConnectionLoginError(ex.Message);
+				}
+			}
+
+			return DataAdapterMethodError.CreateConnectionUnknownError(ex.Message);
+		}
 	}
 }
